Readers only lose their remote commands when their direct parent is a softlock or toilet entrance. Some installations hang a reader under an intermediate device, such as a door or sub-unit, that in turn belongs to such an entrance. In that case the rule sees only the intermediate device, finds nothing wrong, and the reader keeps offering commands the entrance cannot carry out. The rule should also recognise an unsupported entrance a few levels up the parent chain. The search must stay shallow, and a misconfigured chain that loops back on itself must not hang the check.

Today the rule applies only to readers that have a parent. It returns early for `BUTTON` readers. It then fetches the device named by `reader.ParentDeviceId` and treats that single device as the entrance. If that device's `DeviceTypeId` is in `EntranceConstants.DeviceGroupTypesNotSupported`, which the comment says covers softlock and toilet entrances, the context is marked `NotAllowed` with `ReasonType.NotConfigured`. If the parent is missing, a warning is logged and the rule returns.

The gap is the assumption that the direct parent is always the entrance. When a reader sits below an intermediate device, that device's type is not in the unsupported set, so the `Contains` check fails and the rule returns without a verdict. The entrance that actually forbids remote unlock is one level higher, and nothing looks at it.

I want to keep what works now. The direct-parent fetch, the null check and its warning text, and the early returns before them all stay as they are. Only the final test changes. Instead of checking `entrance.DeviceTypeId` once, the rule asks a private helper whether the direct parent or any ancestor above it is an unsupported entrance. The helper starts from the parent already fetched, so the common case, where the parent is the entrance, costs no extra lookup and gives the same answer as before.

One simpler alternative: test the grandparent as well and stop there. That hard-codes one more level and gives no protection against bad data. A bounded loop is hardly longer and covers the general case. I cap it with a constant, `MaxAncestorDepth`, set to 4. The direct parent counts as level one, so the loop checks at most four devices and fetches at most three beyond the one `ApplyAsync` already loaded. The depth check comes right after the type check and before any fetch, so no device is loaded that will never be inspected.

Cycles need care, because device data is configured by hand and a parent chain can point back on itself. The helper keeps a `HashSet<string>` of parent ids it has already followed, seeded with `reader.ParentDeviceId`. Before fetching the next ancestor it adds that ancestor's id. If the add fails, the chain has looped, so it logs a warning with the reader id, in the same shape as the existing missing-entrance warning, and gives up without a verdict. I key the set on `ParentDeviceId` values because those are the strings the provider is already called with. The set then needs no knowledge of how `Device.Id` is typed. Keeping to ordinal comparison matches how the ids are passed through unchanged.

Several ways of ending the walk leave the reader allowed, as a missing entrance does today: an ancestor without a `ParentDeviceId`, an ancestor the provider returns as null, reaching the depth cap, and a detected loop. I don't warn when an ancestor other than the direct parent is missing. Chains normally end at a root device, which is probably a controller or site node, and warning on every such root would flood the log.

Two inputs show the difference. Take a reader whose parent is a softlock entrance. Today `Contains` is true and the reader is `NotAllowed` with `NotConfigured`. With the helper, the first iteration checks that same device and returns true, so the result and reason are identical and no extra fetch happens. Now take a reader whose parent is an intermediate device of a type outside the unsupported set, whose own parent is a toilet entrance. Today the rule returns at the end with nothing set, so commands stay allowed. With the helper, level one fails the check, the intermediate device's `ParentDeviceId` is followed, the toilet entrance is fetched, and level two returns true. The reader becomes `NotAllowed` with `NotConfigured`.

Nothing outside the file has to change. The constructor keeps its two parameters, so the DI registration by type and the test that builds the rule from a null logger and a device provider still work. The new method is private and the constant is private, so no public surface moves. The class summary and the inline comment above the check need rewording, because they currently describe only the direct entrance. The file needs `System.Collections.Generic` for the set.

Tests should cover several cases. A reader under an intermediate device under a softlock entrance becomes not allowed. A reader under a chain deeper than four levels with the unsupported entrance at level five stays allowed. A parent chain where two devices name each other as parent finishes and leaves the reader allowed. The existing direct-parent cases, including the missing-entrance one, should keep passing unchanged.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Access.Api.Application.Services.CommandContexts.Rules
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Ixdalin.Access.Api.Application.Services.CommandContexts.Constants;
@@ -10,11 +11,17 @@
     using Microsoft.Extensions.Logging;
 
     /// <summary>
-    /// Rule for the possible commands on a reader depending on its entrance type(SoftLock/Toilet/Secure).
+    /// Rule for the possible commands on a reader depending on the type (SoftLock/Toilet/Secure) of the entrance it belongs to,
+    /// either directly or through intermediate parent devices.
     /// </summary>
     /// <seealso cref="ICommandRule" />
     public class ReaderConfigRule : ICommandRule
     {
+        /// <summary>
+        /// Maximum number of parent levels searched above a reader for an unsupported entrance.
+        /// </summary>
+        private const int MaxAncestorDepth = 4;
+
         private readonly ILogger<ReaderConfigRule> _logger;
         private readonly IContextDeviceProvider _contextDeviceProvider;
 
@@ -68,12 +75,48 @@
                 return;
             }
 
-            // Softlock and toilet entrance doesn't support remote unlock
-            if (EntranceConstants.DeviceGroupTypesNotSupported.Contains(entrance.DeviceTypeId))
+            // Softlock and toilet entrance doesn't support remote unlock, also when the reader hangs below an intermediate device
+            if (await this.HasUnsupportedEntranceAsync(reader, entrance, context))
             {
                 context.SetNotAllowed(ReasonType.NotConfigured);
                 return;
             }
         }
+
+        /// <summary>
+        /// Checks the direct parent of a reader and its ancestors for an entrance type that doesn't support remote commands.
+        /// </summary>
+        /// <param name="reader">The reader being validated.</param>
+        /// <param name="parent">The direct parent of the reader.</param>
+        /// <param name="context">Context of validation.</param>
+        /// <returns><c>true</c> if an unsupported entrance is found within <see cref="MaxAncestorDepth"/> levels.</returns>
+        private async Task<bool> HasUnsupportedEntranceAsync(Device reader, Device parent, CommandRuleContext context)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal) { reader.ParentDeviceId };
+            Device current = parent;
+
+            for (int depth = 1; current != null; depth++)
+            {
+                if (EntranceConstants.DeviceGroupTypesNotSupported.Contains(current.DeviceTypeId))
+                {
+                    return true;
+                }
+
+                if (depth >= MaxAncestorDepth || string.IsNullOrEmpty(current.ParentDeviceId))
+                {
+                    return false;
+                }
+
+                if (!visited.Add(current.ParentDeviceId))
+                {
+                    this._logger.LogWarning("Reader {readerId} has a cyclic parent chain", reader.Id);
+                    return false;
+                }
+
+                current = await this._contextDeviceProvider.GetAsync(current.ParentDeviceId, context.UserContext);
+            }
+
+            return false;
+        }
     }
 }
